An OBW variant that needs a slightly different frequency or meas-setup group has to replace the whole step today. It cannot adjust one visibility flag, one key mapping or the set of merged meas-setup groups on its own, because all of that is settled inside a single method before a derived class gets a say. Variants then have to repeat the standard setup and can drift from it. Let a variant change any one of these parts, including whether noise corrections are shown, and keep the rest. The standard OBW view, existing variants and callers must behave exactly as now.

The frequency and meas-setup steps are already virtual, but each one is a single closed block. AddFrequencyViewData makes a local ValuesInfo, maps CenterFrequency to "Center Frequency UI", builds the FrequencyViewData from it and assigns Frequency. AddMeasSetupViewData does the same on a larger scale: a local ValuesInfo, one visibility entry, an ObwMeasSetupViewData, three merges, then the assignment to MeasSetup. A derived class can replace all of that or none of it.

Calling the base version first and adjusting afterwards does not really help. By the time base.AddMeasSetupViewData() returns, the ValuesInfo has gone out of scope and all four view data objects have been constructed from it. An override can still work on the finished MeasSetup, which is probably what the WLAN variant does, since it calls the base method. It cannot influence the values those objects were built with. The Bluetooth and MSR variants override whole steps too, and I expect they restate some of the standard setup, though that still has to be checked in those classes.

The parts worth separating follow from what the code does. Each step fills a ValuesInfo, and the meas-setup step also merges a fixed list of groups. So I give each step a virtual method that fills its values, and the meas-setup step a second virtual method that merges its groups. The existing step methods keep their names and signatures and become the frame: create the ValuesInfo, let the values be filled, construct, merge where needed, assign. The construction and assignment stay in the frame because they are what makes the step that step.

The noise-corrections flag deserves a point of its own. If the values method were the only hook, a variant that wants a different answer for NoiseCorrectionsGui would have to leave out the base call and restate every entry, or call it and then Add the same key again. VisibleState is probably a dictionary, in which case a second Add for the same key throws. A virtual property, ShowNoiseCorrections, answers the question by itself, and its default is the present check that Data contains NoiseCorrectionsAdaptive. The center frequency mapping needs no such property, as it is the only entry in its method and an override can simply replace it.

I considered taking these choices through the constructor instead, as options or extra ValuesInfo arguments. Callers construct this class with a measurement, a ValuesInfo and a service context, and I do not want to disturb that. The code already expresses variation through derived classes with virtual steps, so finer virtual steps fit better than a second mechanism. Letting a variant pass in a list of groups to merge would also be awkward, because each group has to be built from the same ValuesInfo as the object it merges into.

Take a measurement whose data holds NoiseCorrectionsAdaptive. Under the present lines the entry NoiseCorrectionsGui is true, and the standard, global and advanced groups are merged in that order. Under the new lines ShowNoiseCorrections returns true, the same entry is added with the same value, and the same three merges run in the same order. Without that item in the data, the value is false both before and after. For a variant that must always hide the control, the present code demands a full replacement of the step; afterwards it overrides the property to return false, and the entry is false while all three groups are still merged.

Order matters in two places and I keep it. The values must be complete before the ObwMeasSetupViewData is constructed, since it receives the ValuesInfo, so the filling call stays ahead of the constructor. The merges must finish before MeasSetup is assigned, so nobody sees a half-merged object through that property. The merge method therefore takes both the meas-setup object and the ValuesInfo it was built from, which lets a variant call the base and then merge one more group from the same values.

The new virtual calls run from within Initialize, exactly where the existing virtual steps already run, so they add no new timing risk. The property is read once, during the build, so the flag is still fixed at that point and does not follow later changes in the data. I say so in its comment, and I extend the file header and the comment in Initialize so they describe the finer hooks too.

Existing variants compile unchanged, because their overrides still match the step methods. Tests should pin the standard view first: the flag true and false depending on the data, and the center frequency mapping intact. A small derived class in the tests can then override only ShowNoiseCorrections, and another only the merge method, and check that everything else in MeasSetup remains as the standard view has it.

@@ -2,7 +2,9 @@
  * Builds the standard OBW view data on top of ObwSharedViewData. Initialize fills the frequency,
  * amplitude, bandwidth, meas setup, trigger, input/output, sweep and meas bar groups in that
  * order. The frequency and meas-setup steps are virtual: the Bluetooth and WLAN variants override
- * the meas-setup step and the MSR variant overrides the frequency step.
+ * the meas-setup step and the MSR variant overrides the frequency step. Each of the two steps fills
+ * its ValuesInfo in a virtual method of its own, and the meas-setup step merges its groups in
+ * another, so a variant can also change one part and keep the rest of the step.
  */
 using System;
 
@@ -23,6 +25,15 @@
         }
 
         /// <summary>
+        /// Whether the noise-corrections control is shown. By default it is shown only when the
+        /// measurement data holds NoiseCorrectionsAdaptive. Read once, when the view data is built.
+        /// </summary>
+        protected virtual bool ShowNoiseCorrections
+        {
+            get { return Data.Contains("NoiseCorrectionsAdaptive"); }
+        }
+
+        /// <summary>
         /// Overrides base implementation
         /// </summary>
         protected override void Initialize()
@@ -35,7 +46,8 @@
             this.AddAmplitudeViewData();
             this.AddBwViewData();
             // A virtual call, so the override in a derived class runs in this slot instead of the
-            // version below.
+            // version below. The version below calls further virtual methods for its values and its
+            // merged groups, for variants that change only one of those.
             this.AddMeasSetupViewData();
 
             this.AddTriggerViewData();
@@ -48,10 +60,18 @@
         protected virtual void AddFrequencyViewData()
         {
             ValuesInfo vInfo = new ValuesInfo();
-            vInfo.KeyMap.Add("CenterFrequency", "Center Frequency UI");
+            this.FillFrequencyValues(vInfo);
 
             FrequencyViewData fView = new FrequencyViewData(Measurement, vInfo, ServiceContext);
             this.Frequency = fView;
+        }
+
+        /// <summary>
+        /// Fills the values that the Frequency ViewData is built from
+        /// </summary>
+        protected virtual void FillFrequencyValues(ValuesInfo vInfo)
+        {
+            vInfo.KeyMap.Add("CenterFrequency", "Center Frequency UI");
         }
 
         /// <summary>
@@ -60,17 +80,31 @@
         protected virtual void AddMeasSetupViewData()
         {
             ValuesInfo vInfo = new ValuesInfo();
-            // The noise-corrections control is shown only when the measurement data holds
-            // NoiseCorrectionsAdaptive; the flag is fixed when the view data is built.
-            vInfo.VisibleState.Add("NoiseCorrectionsGui", Data.Contains("NoiseCorrectionsAdaptive"));
+            // The values must be complete before any view data is built from them.
+            this.FillMeasSetupValues(vInfo);
 
             ObwMeasSetupViewData obwMeasSetup = new ObwMeasSetupViewData(Measurement, vInfo, ServiceContext);
-            // The standard, global and advanced groups are merged into the one OBW meas-setup
-            // object, all built from the same vInfo, and the result becomes MeasSetup.
+            this.MergeMeasSetupGroups(obwMeasSetup, vInfo);
+            this.MeasSetup = obwMeasSetup;
+        }
+
+        /// <summary>
+        /// Fills the values that the Meas Setup ViewData and its merged groups are built from
+        /// </summary>
+        protected virtual void FillMeasSetupValues(ValuesInfo vInfo)
+        {
+            vInfo.VisibleState.Add("NoiseCorrectionsGui", this.ShowNoiseCorrections);
+        }
+
+        /// <summary>
+        /// Merges the standard, global and advanced groups into the one OBW meas-setup object.
+        /// vInfo is the same object that obwMeasSetup was built from.
+        /// </summary>
+        protected virtual void MergeMeasSetupGroups(ObwMeasSetupViewData obwMeasSetup, ValuesInfo vInfo)
+        {
             obwMeasSetup.Merge(new MeasStandardViewData(Measurement, vInfo, ServiceContext));
             obwMeasSetup.Merge(new GlobalViewData(Measurement, vInfo, ServiceContext));
             obwMeasSetup.Merge(new MeasSetupAdvancedViewData(Measurement, vInfo, ServiceContext));
-            this.MeasSetup = obwMeasSetup;
         }
     }
 }
